When code adds or removes entries in a receiver list already assigned to a rule, the rule's flat sender list keeps the old receivers until some setter happens to run. Callers need a direct way to bring it up to date, so that rules do not carry stale recipients.

receiverList is a derived copy: SetReceiver clears it and rebuilds it for the current send type, and only the setters trigger that. The header comment admits the consequence, that changing an assigned ArrayList in place leaves receiverList as it was until one of those setters runs again. SetReceiver is private, so neither outside code nor CfgWfAdaptationRuleDetail and CfgWfAuthorRuleDetail, which derive from this class, can ask for a rebuild. The only way out is to assign a list or the send type back to itself, which reads like a mistake and is easy to tidy away.

I want a public RefreshReceivers that simply runs SetReceiver. Making SetReceiver itself public would work too, but its name suggests that it takes a receiver, and it sits beside properties that really do set one. Rebuilding whenever an ArrayList changes would need a list type that raises notifications, which is far more than this gap deserves, and it would rebuild once per entry during a batch of additions. An explicit call lets the caller finish a batch and pay for one rebuild.

Take a rule with the Email send type and two mail addresses in its To list, the other lists being empty. Today, after a third address is added to that same ArrayList, receiverList still holds two senders. With the new method the state right after the addition is the same, and calling RefreshReceivers brings it to three. Removing an entry works the same way, because the rebuild starts with Clear and no old sender survives.

Code that never calls the method sees no difference. Since it shares the setters' path, a bad list should fail just as it does on assignment. The header and the comment on receiverList both describe when the rebuild happens, so both should mention the new route. A test should pin down the two-then-three case through a small derived class that reads receiverList, and check that a second call in a row does not duplicate senders.

@@ -3,7 +3,8 @@
  * CfgWfAuthorRuleSender, in step with the send type and the To, Cc, Bcc and FTP lists. Each setter
  * for the send type or any receiver list calls SetReceiver, which clears receiverList and rebuilds
  * it for the current send type. Changing an assigned ArrayList in place does not rebuild
- * receiverList until one of those setters runs again.
+ * receiverList by itself: call RefreshReceivers after such a change, or the old senders stay until
+ * one of those setters runs again.
  */
 using System;
 
@@ -70,7 +71,7 @@
 		private System.Collections.ArrayList receiverFtp = new System.Collections.ArrayList();
 		/// <summary>
 		/// Visible to derived classes; it is cleared and refilled by every receiver or send-type
-		/// setter.
+		/// setter, and by RefreshReceivers.
 		/// </summary>
 		protected System.Collections.ArrayList receiverList = new System.Collections.ArrayList();
 
@@ -136,6 +137,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds receiverList from the receiver lists as they stand now, for the current send
+		/// type. Call it after adding, removing or changing entries of an assigned list in place;
+		/// one call after a batch of such changes is enough.
+		/// </summary>
+		public void RefreshReceivers()
+		{
+			SetReceiver();
+		}
+
+		/// <summary>
+		/// Shared by the setters and RefreshReceivers. It always starts from an empty
+		/// receiverList, so running it repeatedly does not duplicate senders.
+		/// </summary>
 		private void SetReceiver()
 		{
 			receiverList.Clear();
